The iAds settings keep a show percentage per network and per platform, plus a backup id per platform, but nothing ties them together. Code that walks the networks in priority order has to know by itself which percentage field goes with each priority field on Android or iOS, and which backup id field to read. A wrong pairing fails silently and just uses the wrong number. The settings class should answer both questions for a given network and platform. An unknown network should be rejected loudly. Keys, defaults and array contents must stay as they are.

The class declares two priority fields, PrioIChartBoost and PrioIAdmob, and collects them in IAdsTypeField, which IAdsUtil.ListAds sorts. Next to them sit four percentage fields, one for each network and platform: PercentShowIAdmobAndroid, PerceShowIAdmobIOS, PercentShowIChartBoostAndroid and PercentShowIChartBoostIOS. There are also two backup id fields, AndroidBackUpIAdId and iOSdBackUpIAdId. The only structure is the two arrays. Neither records which percentage belongs to which priority field, or which field serves which platform. Every caller that gets a priority field back from ListAds has to rebuild that mapping by name. One field is even spelled PerceShowIAdmobIOS, so pairing by pattern is easy to get wrong.

I want the mapping in this class, because this is where the fields are declared. I am adding two static lookups. GetBackUpIAdIdField(bool isIOS) returns iOSdBackUpIAdId when isIOS is true and AndroidBackUpIAdId otherwise. GetPercentShowField(DataField prioField, bool isIOS) returns the percentage field for the network that prioField stands for, on the given platform. Both return the DataField and not its value. Callers already read .Value and cast it themselves, as they do with IsIAdsEnable. Returning the field also lets a caller inspect or restore it.

One alternative is a parallel array lined up with IAdsTypeField, indexed the same way. I am not doing that. The existing comment already warns that arrays capture the field objects at type initialization and go stale if a non-readonly static is replaced. A third array would add another copy that can drift. The lookups instead read the current statics on every call. The percentage lookup matches prioField with object.ReferenceEquals against PrioIAdmob and PrioIChartBoost. I use reference equality rather than ==, so the result does not depend on whether DataField overloads equality. Any other field, including null or a field from SettingsField, throws ArgumentException. A wrong pairing should surface at once, not fall back to some default percentage. This needs a using System import for the exception.

One edge case ties back to that existing warning. ListAds returns objects from IAdsTypeField. If someone reassigns PrioIAdmob at runtime, the array still holds the old object, and passing it to GetPercentShowField would throw instead of matching. That is consistent with the class as it stands: reassigning the statics already breaks the arrays. I will say in the doc comment that matching is by reference, so a reader sees this. Nothing else changes. The keys, the defaults, IAdsTypeField, SettingsField and the order inside them stay the same. GetAdsSettingsField, AdsUtil's loop over SettingsField, and the test that compares the concatenation all get exactly what they get today.

For examples: GetPercentShowField(PrioIAdmob, true) gives PerceShowIAdmobIOS, whose default Value is 3. GetPercentShowField(PrioIChartBoost, false) gives PercentShowIChartBoostAndroid, default 8. GetBackUpIAdIdField(false) gives AndroidBackUpIAdId with string.Empty. GetPercentShowField(ShowIAdsInterval, true) throws ArgumentException naming prioField. Today none of these calls exist, and a caller must spell out the four names itself.

A test should cover all four network and platform combinations, both backup id cases, and the rejection of a non-priority field. It should also check that every entry of IAdsTypeField resolves on both platforms, which catches a future network added to that array without a percentage mapping. I am also adding a doc comment above the percentage fields and a line in the header, so the file's own description mentions the lookups.

@@ -2,8 +2,10 @@
  * Declares ad settings as DataFields with defaults: a priority per network, on/off flags, a backup
  * id per platform, per-platform percentages, and interval and limit values. IAdsTypeField holds
  * the two priority fields, which IAdsUtil.ListAds sorts and filters, and SettingsField holds the
- * rest; IAdsUtil.GetAdsSettingsField concatenates them in that order.
+ * rest; IAdsUtil.GetAdsSettingsField concatenates them in that order. GetPercentShowField and
+ * GetBackUpIAdIdField pick the per-platform field for a network or for a platform.
  */
+using System;
 using BiHub.Data;
 
 
@@ -32,6 +34,10 @@
             PrioIChartBoost, PrioIAdmob
         };
 
+        /// <summary>
+        /// Each network has one show percentage per platform; GetPercentShowField returns the one
+        /// that belongs to a priority field from IAdsTypeField on a given platform.
+        /// </summary>
         public static DataField PercentShowIAdmobAndroid = new DataField("percent_show_iadmob_android", 3, false);
         public static DataField PerceShowIAdmobIOS = new DataField("percent_show_iadmob_ios", 3, false);
 
@@ -54,5 +60,32 @@
             AndroidBackUpIAdId, iOSdBackUpIAdId, ShowIAdsOnStartInterval
         };
 
+        /// <summary>
+        /// Returns the backup id field for the given platform: iOSdBackUpIAdId when isIOS is
+        /// true, otherwise AndroidBackUpIAdId. The current static is read on every call.
+        /// </summary>
+        public static DataField GetBackUpIAdIdField(bool isIOS)
+        {
+            return isIOS ? iOSdBackUpIAdId : AndroidBackUpIAdId;
+        }
+
+        /// <summary>
+        /// Returns the show percentage field of the network that prioField stands for, on the
+        /// given platform. prioField must be PrioIAdmob or PrioIChartBoost, matched by reference
+        /// against the current statics; any other field, or null, throws ArgumentException.
+        /// </summary>
+        public static DataField GetPercentShowField(DataField prioField, bool isIOS)
+        {
+            if (ReferenceEquals(prioField, PrioIAdmob))
+            {
+                return isIOS ? PerceShowIAdmobIOS : PercentShowIAdmobAndroid;
+            }
+            if (ReferenceEquals(prioField, PrioIChartBoost))
+            {
+                return isIOS ? PercentShowIChartBoostIOS : PercentShowIChartBoostAndroid;
+            }
+            throw new ArgumentException("Not an iAds priority field", "prioField");
+        }
+
     }
 }
